The test's counterparty service can only list every Контрагент or fetch one by id, so nothing shows whether a query filtered on a text property like Название maps back into Counterparty correctly. The service should also find counterparties by name, and the test should check that it does.

CounterpartyService has two methods. List builds a query for "Контрагент" at Level.Zero and passes it to GetList. One uses the same query with a condition on id_object and passes it to GetInstance. The only filter these tests run through BaseDataService is therefore a numeric id compared with Operator.Equal. A text condition, which is the more common way a real service looks up counterparties, has no coverage at all.

I am adding a third method that follows the shape of One. It builds the same query and adds a condition on "Название" with Union.None and Operator.Equal. Because several objects can share a name, it returns the list from GetList rather than one instance from GetInstance. I am not adding an optional name parameter to List. The method is cheap, it mirrors One, and it keeps List's existing behaviour and signature exactly as they are.

The new assertions go in WebDataClientAndServiceWorkFromAppSettings, right after the check on service.One(id).Name. At that point the object named "Из настроек" exists, and the service is already configured from appSettings. The test fixture is shared and the tests may run more than once, so earlier runs can leave other objects with the same name. For that reason I do not assert a single result. Looking up "Из настроек" must contain the id just created, and every returned item must have Name equal to "Из настроек". That second check proves the filter was really applied, instead of every counterparty coming back. A lookup on a name nobody uses ("Нет такого") must not contain that id. I use DoesNotContain rather than Empty so that stray data on the server cannot make the test fail.

Example: after the insert with Название "Из настроек", ByName("Из настроек") returns a list that includes the new id, and every entry has that name. Today there is no way to ask the service for this, so the only path is calling List and filtering on the client side. The existing checks on List and One stay exactly as they are.

@@ -42,6 +42,15 @@
             // its Name.
             query.AddConditionItem(Union.None, "id_object", Operator.Equal, id);
             return GetInstance<Counterparty>(query);
+        }
+
+        public IList<Counterparty> ByName(string name)
+        {
+            var query = CreateQueryItem<Counterparty>("Контрагент", Level.Zero);
+            // Filters on Название; several objects may share a name, so all of them are
+            // returned as a list.
+            query.AddConditionItem(Union.None, "Название", Operator.Equal, name);
+            return GetList<Counterparty>(query);
         }
     }
 
@@ -154,6 +163,12 @@
             // into Name.
             Assert.Contains(service.List(), c => c.Id == id && c.Name == "Из настроек");
             Assert.Equal("Из настроек", service.One(id).Name);
+            // A name lookup finds the object and returns only objects of that name. Earlier runs
+            // may have left objects with the same name, so the result is not expected to be single.
+            var named = service.ByName("Из настроек");
+            Assert.Contains(named, c => c.Id == id);
+            Assert.All(named, c => Assert.Equal("Из настроек", c.Name));
+            Assert.DoesNotContain(service.ByName("Нет такого"), c => c.Id == id);
             // Constructing with an unknown login throws, so the constructor signs in at once.
             Assert.Throws<Exception>(() => new WebDataClient(_server.Server, _server.Domain, "nobody", "nobody"));
             Environment.SetEnvironmentVariable("TZ", null);
